SplitInParts accepts a zero or negative part length without complaint and only fails later, when the result is enumerated, with a generic message that omits the bad value. It should reject the bad length right at the call and say what was wrong and with which value.

SplitInParts is written as an iterator, so its whole body, including the partLength check, is deferred by the compiler. A call such as SplitInParts("1010", 0) hands back an enumerable and throws nothing. The ArgumentOutOfRangeException only appears once something enumerates the result, for example a foreach or a join. By then the stack points at the consumer and not at the call that passed the bad length. The exception is also built from the parameter name alone, so its message gives neither the rejected value nor the rule it broke.

The usual remedy is to split the method in two. A plain, non-iterator public method checks the argument eagerly and then returns a private iterator that does the slicing. I keep the iterator's body as it is, including its early yield break for a null string. I would rather not throw on a null string. Today a null string yields an empty sequence whatever partLength is, and callers may depend on that. So the eager check only fires when s is non-null and partLength <= 0, which is exactly when the current code would throw on enumeration. The exception type and parameter name stay the same. It gains the actual value and a sentence explaining that the length must be at least 1.

The public signature and return type do not change, so existing callers compile as before, and valid inputs give the same pieces. SplitInParts("10101", 2) still yields "10", "10", "1", and a null string still yields nothing. SplitInParts("1010", 0) now throws immediately, and the message carries "Actual value was 0." The same goes for negative lengths, e.g. -3. The doc comment gains a note about the exception so it stays truthful.

A test should check three things. A non-null string with length 0 throws at the call, before enumeration, and ActualValue equals 0. A null string with length 0 still returns an empty sequence. The normal split into 2-character pieces is unchanged.

@@ -62,10 +62,17 @@
     public string BinaryStringExtendedInputsBinary => ToBinary(ExtendedInputsBits);
 
     /// <summary>The string cut into pieces of partLength characters (the last may be shorter).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown at the call, not on enumeration, when s is not null and partLength is less than 1.</exception>
     public static IEnumerable<string> SplitInParts(string s, int partLength)
     {
+      if (s != null && partLength <= 0)
+        throw new ArgumentOutOfRangeException(nameof(partLength), partLength, "Part length must be at least 1 to split a string into parts.");
+      return SplitInPartsIterator(s, partLength);
+    }
+
+    private static IEnumerable<string> SplitInPartsIterator(string s, int partLength)
+    {
       if (s == null) yield break;
-      if (partLength <= 0) throw new ArgumentOutOfRangeException(nameof(partLength));
       for (int i = 0; i < s.Length; i += partLength)
         yield return s.Substring(i, Math.Min(partLength, s.Length - i));
     }
